The protocol definitions know about option acknowledgements and about the error that ends a failed negotiation, yet they say nothing about the options being negotiated. Code handling a negotiation has to supply the option names and legal values itself. Define block size, timeout and transfer size here. It should be possible to read a name and value as they appear in a packet, to tell whether the value is legal, and to tell whether a server's reply is acceptable for what was requested. Existing opcodes, error codes and modes must keep their numbers. The comments should point to the relevant RFCs.

The opening comment promises the datatypes and constants needed to speak TFTP, but it cites only RFC 1350, which predates option negotiation. The enums go further than that: there is an OptionAck opcode with value 6, and an error code 08 for a transfer terminated by negotiation, whose remark even gives TSIZE as an example. So the two messages surrounding a negotiation are defined, while its subject is not. Anything that wants to build or check an option must bring its own strings and limits.

The missing knowledge is small and fixed by the RFCs. RFC 2348 defines blksize with legal values from 8 to 65464. RFC 2349 defines timeout, from 1 to 255 seconds, and tsize, a file size in octets where a read request sends 0 and the server fills in the real figure. RFC 2347 makes the names case insensitive and carries the values as decimal text. These are protocol facts of the same sort as the opcode numbers, so they belong beside them.

For the options themselves I prefer an enum with lower-case members spelled as on the wire. The mode enum already does this with mail, so the member name doubles as the protocol string and no separate table of names can drift out of step. The alternative, a set of string constants, would leave nothing to attach the range rules to, and every consumer would end up switching on text.

The rules go into a small static class next to the enums, because a C# enum cannot hold methods. It answers three questions: what a name and value pair means, whether a number is legal for an option, and whether an acknowledged value fits the one requested. The first is needed for an incoming acknowledgement, the second also before sending a request, and the third only once a reply arrives, so I keep them apart instead of folding them into one large check.

Enum.TryParse looks like the obvious way to read the name, but it is too generous for network input. It accepts numeric strings, so a name of "0" would come back as blksize, and it accepts comma-separated lists as well. Comparing against the declared names with an ordinal, case-insensitive match admits exactly the three known spellings. System.Linq is already imported, which keeps the lookup to one expression, and Enum.Parse then only ever sees a name known to exist.

The value deserves the same strictness. Parsing with NumberStyles.None and the invariant culture allows digits only, so signs, surrounding spaces and thousands separators are all refused, whatever the machine's locale. That needs System.Globalization, the one extra import. I use long for the number because a tsize can exceed what an int holds, and a single type for all three options keeps the signatures simple.

Take the pair "BLKSIZE" and "1428". Today these definitions offer nothing that connects that text to a meaning; with the new reader it yields blksize, 1428 and true. With "blksize" and "70000" the number still parses, but the result is false because it lies above 65464. With "timeout" and "0" the result is false as well, since the lower bound is 1, whereas "tsize" and "0" is true because zero is exactly what a read request sends.

Judging a reply is more than a range check. A server may lower the block size but never raise it, so for a request of 1428 an answer of 1024 is acceptable and 2048 is not, though both are legal block sizes. A timeout has to come back unchanged. A tsize may be anything non-negative when 0 was requested, and must otherwise echo the request, which covers a write announcing its size. One ambiguity remains: a write of an empty file also sends 0, so any size in that reply passes. The option and the two numbers alone cannot separate the two cases, and I accept that.

When reading fails, the out parameters need care. An unknown name leaves the option at its default, which is blksize, and the number at 0, so callers must look at the returned bool first. RFC 2347 lets a server silently ignore options it does not know, so a false result for an unfamiliar name is an ordinary answer and not a reason to throw. A null name or value also ends in false without an exception.

Nothing existing changes value. TftpData hands TftpOpcode.Data to its base constructor and TftpRequest exposes its opcode as a property; both keep compiling and carry the same numbers. The comments do need attention: the header should name the three further RFCs, OptionAck should say what it carries, and the remark on code 08 should mention that a client uses the same code to refuse an acknowledgement. Whatever builds requests probably has to be taught to use these rules separately; this step supplies only the definitions.

A test should pin the edges of each range: 7, 8, 65464 and 65465 for blksize, 0, 1, 255 and 256 for timeout, and -1 and 0 for tsize. It should also cover mixed-case names, the name "0", and values such as "+512" and " 512", which must be refused. For replies, the interesting cases are a lower, equal and higher block size, a reply of 4 to a requested 8, which is lower but illegal, a changed timeout, and tsize with both a zero and a non-zero request.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
 // This file defines the protocol-specific datatypes and constants to be used in conjunction with the TFTP protocol.
 // See RFC 1350-The TFTP Protocol (Revision-2) for more information on the protocol.
+// See RFC 2347 (option extension), RFC 2348 (blksize) and RFC 2349 (timeout, tsize) for the negotiated options.
 namespace DordaVio.CodeLoading
 {
 	/// <summary>
@@ -34,6 +36,7 @@
 		/// <summary>
 		/// Option acknowledgement.
 		/// </summary>
+		/// <remarks>Carries the <see cref="TftpNegotiatedOption"/> values that the server agreed to.</remarks>
 		OptionAck = 6
 	}
 
@@ -77,8 +80,30 @@
 		/// <summary>
 		/// Terminate transfer due to option negotiation.
 		/// </summary>
-		/// <remarks>A server side TFTP option negotiation failure via an ERROR packet, e.g., TSIZE</remarks>
+		/// <remarks>
+		/// A server side TFTP option negotiation failure via an ERROR packet, e.g., TSIZE.
+		/// A client sends the same code to refuse an option acknowledgement it cannot accept.
+		/// </remarks>
 		TerminateTransferDueToOptionNegotiation = 08
+	}
+
+	/// <summary>
+	/// An option that can be negotiated for a transfer. Member names are the names used on the wire.
+	/// </summary>
+	internal enum TftpNegotiatedOption : int
+	{
+		/// <summary>
+		/// Size of a data block in octets, from 8 to 65464.
+		/// </summary>
+		blksize = 0,
+		/// <summary>
+		/// Seconds to wait before retransmitting, from 1 to 255.
+		/// </summary>
+		timeout = 1,
+		/// <summary>
+		/// Size of the file in octets. A read request sends 0 to ask the server for it.
+		/// </summary>
+		tsize = 2
 	}
 
 	/// <summary>
@@ -99,4 +124,54 @@
 		/// </summary>
 		mail = 2
 	}
+
+	/// <summary>
+	/// Wire format and value rules for the options in <see cref="TftpNegotiatedOption"/>.
+	/// </summary>
+	internal static class TftpNegotiatedOptionRules
+	{
+		/// <summary>
+		/// Reads an option name and value as they appear in a packet. Returns false if the option
+		/// is unknown, or if its value is not a decimal number within the allowed range.
+		/// </summary>
+		public static bool TryRead(string name, string text, out TftpNegotiatedOption option, out long value)
+		{
+			option = default(TftpNegotiatedOption);
+			value = 0;
+			string known = Enum.GetNames(typeof(TftpNegotiatedOption))
+				.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+			if (known == null || !long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			option = (TftpNegotiatedOption)Enum.Parse(typeof(TftpNegotiatedOption), known);
+			return option.IsInRange(value);
+		}
+
+		/// <summary>
+		/// Tells whether the value is legal for the option.
+		/// </summary>
+		public static bool IsInRange(this TftpNegotiatedOption option, long value)
+		{
+			switch (option)
+			{
+				case TftpNegotiatedOption.blksize: return value >= 8 && value <= 65464;
+				case TftpNegotiatedOption.timeout: return value >= 1 && value <= 255;
+				case TftpNegotiatedOption.tsize: return value >= 0;
+				default: return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the value acknowledged by the server is acceptable for the requested one.
+		/// The server may lower blksize and fill in a tsize of 0; anything else must be echoed.
+		/// </summary>
+		public static bool IsAcceptableReply(this TftpNegotiatedOption option, long requested, long acknowledged)
+		{
+			bool matches = acknowledged == requested
+				|| (option == TftpNegotiatedOption.blksize && acknowledged < requested)
+				|| (option == TftpNegotiatedOption.tsize && requested == 0);
+			return matches && option.IsInRange(acknowledged);
+		}
+	}
 }
